A BodyColor entry takes exactly two colors, and the first one paints every body, limb and head slot alike. An artist cannot give the head its own tint, or shade the far-side arm and leg, without also recoloring the rest of the body. Let a BodyColor entry carry an optional third color for the head, eye and nose, and an optional fourth for the rear arm, hand, leg and foot. Two-color entries must look exactly as they do now, and entries with fewer than two or more than four colors must still be rejected with the existing error.

BodyColorOverride.ApplyTo accepts a list of exactly two colors. The first, held in white, goes slot by slot to the spine, chest, neck, both arms, both legs and the head slots. The second, held in colvar, goes to the SKIN group in a single SetColors call at the end. So although every slot already has its own SetColor call, the data behind those calls offers only one value. The limit is in how many colors the method agrees to read, not in what it can address on the skeleton.

Two groupings stand out in the calls as they are written. The head, eye and nose sit together under their own comment, and the limb slots are split by name into FRONT and REAR. Those are the natural places for an extra color: a head tint that differs from the torso, and a slightly darker rear side so the far arm and leg read as being behind the body. I want both to be optional, positioned after the two colors that already have a meaning, so the first two positions never shift.

The simplest way is to widen the count check to two through four and resolve two more locals next to white and colvar. The head color is Colors[2] when it exists and white otherwise; the rear color is Colors[3] when it exists and white otherwise. After that, the rear and head calls just use the matching local. With the fallback settled once at the top, the painting section stays a flat sequence with no branches, and the order of the calls does not move.

I considered separate override types for the head and the rear limbs. That would make the outcome depend on which override runs last, because the body override writes those same slots itself and would wipe out a head color applied before it. Keeping all of the values in one entry avoids that question. I also considered deriving the rear shade from the first color with a fixed darkening factor, but that would change how every existing two-color entry looks and would take the choice away from whoever writes the data.

Take an entry that yields the two colors A and B. Today the count check passes, all the individually set slots get A, and SKIN gets B. Under the new lines the count is 2, so both optional locals fall back to A and each call receives the value it receives now. Now take A, B, C, D. Today the count is 4, the check fails, the error is logged and no slot is touched. Afterwards the spine, chest, neck and front limbs get A, the rear arm, hand, leg and foot get D, the head, eye and nose get C, and SKIN still gets B.

Three colors is the case in between: C reaches the head while the rear limbs stay on A. Because the colors are positional, someone who wants only the rear shade has to repeat the first color in third place. I think that is acceptable, and it belongs in the summary comment so nobody has to work it out from the indexes. One color or five colors still land in the error branch with the same message and leave the skeleton alone.

The one visible change for existing data is that an entry with three or four colors, which is refused today, starts to take effect. That is the purpose of the feature, but any such entry lying around in the part data would begin to show. CompositeSpineCharacter gathers overrides from a part row into a list, so that is probably where to look for them. It also remains to be checked whether the SKIN group shares any slot with the head or rear limbs; if it does, colvar probably still wins there, since that call stays last.

A test should pin the two-color result slot by slot first, since that is the compatibility promise. Then it should cover three colors, with the head changed and the rear limbs on the first color, and four distinct colors, with every group told apart. Finally, counts of one and five should log the error and set nothing. The summary above the method says that exactly two colors are needed, so it has to be rewritten along with the behavior.

@@ -179,13 +179,17 @@
     public class BodyColorOverride : ColorOverride<BodyColorOverride>
     {
         /// <summary>
-        /// Needs exactly two colors. The first goes through SetColor to each listed body and head
-        /// slot, and the second goes through SetColors to the SKIN group. Any other count logs an
-        /// error and changes nothing.
-        /// </summary>
-        public override void ApplyTo(SpineSkeleton skeleton)
-        {
-            if (Colors.Count != 2)
+        /// Needs two to four colors, in the order body, skin, head, rear limbs. The first goes
+        /// through SetColor to the torso and front limb slots, and the second goes through
+        /// SetColors to the SKIN group. The optional third colors the head, eye and nose, and the
+        /// optional fourth colors the rear arm, hand, leg and foot. An omitted color falls back to
+        /// the first one, so "BodyColor/a,b" paints the same as "BodyColor/a,b,a,a". To color only
+        /// the rear limbs, repeat the first color in third place. Any other count logs an error
+        /// and changes nothing.
+        /// </summary>
+        public override void ApplyTo(SpineSkeleton skeleton)
+        {
+            if (Colors.Count < 2 || Colors.Count > 4)
             {
                 Debug.LogError("Colors 카운트 불일치");
                 return;
@@ -193,6 +197,10 @@
 
             var white = Colors[0];
             var colvar = Colors[1];
+            // The head and rear limb colors are optional; without them those slots match the rest
+            // of the body.
+            var head = Colors.Count > 2 ? Colors[2] : white;
+            var rear = Colors.Count > 3 ? Colors[3] : white;
 
             skeleton.SetColor(CharacterParts.SPINE, white);
             skeleton.SetColor(CharacterParts.CHEST, white);
@@ -200,19 +208,19 @@
             skeleton.SetColor(CharacterParts.ARM_UPPER_FRONT, white);
             skeleton.SetColor(CharacterParts.ARM_LOWER_FRONT, white);
             skeleton.SetColor(CharacterParts.HAND_FRONT, white);
-            skeleton.SetColor(CharacterParts.ARM_UPPER_REAR, white);
-            skeleton.SetColor(CharacterParts.ARM_LOWER_REAR, white);
-            skeleton.SetColor(CharacterParts.HAND_REAR, white);
+            skeleton.SetColor(CharacterParts.ARM_UPPER_REAR, rear);
+            skeleton.SetColor(CharacterParts.ARM_LOWER_REAR, rear);
+            skeleton.SetColor(CharacterParts.HAND_REAR, rear);
             skeleton.SetColor(CharacterParts.LEG_UPPER_FRONT, white);
             skeleton.SetColor(CharacterParts.LEG_LOWER_FRONT, white);
             skeleton.SetColor(CharacterParts.FOOT_FRONT, white);
-            skeleton.SetColor(CharacterParts.LEG_UPPER_REAR, white);
-            skeleton.SetColor(CharacterParts.LEG_LOWER_REAR, white);
-            skeleton.SetColor(CharacterParts.FOOT_REAR, white);
+            skeleton.SetColor(CharacterParts.LEG_UPPER_REAR, rear);
+            skeleton.SetColor(CharacterParts.LEG_LOWER_REAR, rear);
+            skeleton.SetColor(CharacterParts.FOOT_REAR, rear);
             // 머리
-            skeleton.SetColor(CharacterParts.HEAD, white);
-            skeleton.SetColor(CharacterParts.EYE, white);
-            skeleton.SetColor(CharacterParts.NOSE, white);
+            skeleton.SetColor(CharacterParts.HEAD, head);
+            skeleton.SetColor(CharacterParts.EYE, head);
+            skeleton.SetColor(CharacterParts.NOSE, head);
             skeleton.SetColors(CharacterParts.SKIN, colvar);
         }
     }
